A reservation member's name and address can only be read as separate raw strings. Any of them may be null, empty or whitespace, so code that prints a member has to join the parts itself and easily ends up with stray spaces or doubled commas.

Let the member object supply its full name, and its full postal address with a separator the caller chooses, so the address works on one line or on several. Blank parts should be left out and the rest trimmed. If nothing is filled in, the result should be empty text. The stored values must still read back exactly as they were set.

This class is a plain carrier. Each getter hands back its field, each setter stores whatever it is given, and the opening comment says outright that null, empty and whitespace values pass through. That is right for storage, but nothing here turns the parts into something readable. The comment on the address fields even states that nothing joins them.

The need follows from that looseness. Whoever wants a name to print must combine Name and SurName, and whoever wants an address must combine five strings, any of which may be missing. Plain concatenation gives wrong output as soon as one part is blank, and the knowledge of which parts belong together, and in what order, sits with this object rather than with each piece of code that prints it.

Take a member with Name null and SurName "Demir". Today the two getters give null and "Demir", and joining them with a space yields " Demir" with a leading blank. With GetFullName the null part is skipped and the result is "Demir". With Name " Ada " and SurName "Demir" the result is "Ada Demir", while Name still reads back as " Ada ".

For the address, take Address "Main St 5", Address2 holding three spaces, City "Ankara", State null and Country "Turkey". Joining those five by hand with a comma and a space leaves an empty slot after the street and another after the city. GetFullAddress(", ") gives "Main St 5, Ankara, Turkey". The same call with a line break as separator gives three lines, none of them blank. That is why the separator is a parameter: a list row and a printed letter want the same parts in the same order, and differ only in what stands between them.

The tempting shortcut is to trim in the setters or turn null into an empty string there, so that joining becomes easy. I reject that because it changes what is stored. The data layer passes these properties one by one as command parameters, so a null that becomes an empty string would reach the database as a different value. All cleaning therefore happens on the way out, on local copies, and the fields are only read.

I also prefer methods to read-only properties. The class is marked serializable and its public properties mirror stored columns. An extra property could turn up wherever something walks the properties by reflection, such as an automatically built grid or a text serializer. Whether the program does that still has to be checked, but a method avoids the question, and the address needs an argument anyway.

Both methods share one private helper, JoinFilled, so the meaning of a blank part is decided once. It treats null as empty, trims, keeps only what has length left, and joins the survivors. If none survive, the join of an empty array is an empty string, so callers never receive null. A null separator needs no guard, since String.Join treats it as empty. I spell out the null test and Trim instead of using a newer whitespace helper, because the explicit System.Nullable style suggests the project may target an older framework. The helper does not drop repeated values: if City and State hold the same text, both appear, since guessing that one is redundant would hide real data.

Two comments have to change along with the behaviour. The opening one says without qualification that there is no trimming, which stays true of the property getters but not of the whole class, so it must draw that distinction. The address one says nothing joins the two strings, which becomes false. It should still say that neither is required before the other, because an address with only Address2 filled in remains legal and simply starts with that part.

Tests should pin down the part order in the address, a null, an empty and a whitespace-only part each being skipped, an interior gap leaving no doubled separator, and a member with nothing set giving an empty string from both methods. One more should set a padded Name, call GetFullName, and confirm that Name still returns the padded text, because leaving the stored values alone is the promise existing callers depend on. Object initialisers and the reads in the data layer need no change, as every property keeps its name, type and accessors.

@@ -1,7 +1,9 @@
 /*
  * Carries one reservation member's contact and tax details as nullable strings plus two nullable
- * ids. Getters return the stored field untouched. There is no trimming, no format check and no
- * required-field rule, so null, empty and whitespace values all pass through.
+ * ids. Property getters return the stored field untouched: no trimming, no format check and no
+ * required-field rule, so null, empty and whitespace values all pass through. GetFullName and
+ * GetFullAddress build display text from the same fields; they trim and skip blank parts in
+ * their result only and never write to the fields.
  */
 namespace Sydenor.CmsB2C.Bo.TV{  
 
@@ -11,8 +13,9 @@
 		#region Properties	
 		
 		/// <summary>
-		/// Address and Address2 are independent strings; nothing joins them or requires the first
-		/// to be set before the second.
+		/// Address and Address2 are stored as independent strings; nothing requires the first to
+		/// be set before the second. Only GetFullAddress joins them, and only in the text it
+		/// returns.
 		/// </summary>
 		private System.String address;
 		
@@ -26,6 +29,17 @@
 		private System.String country;
 		
 		public System.String Country{ get { return this.country; } set { this.country = value; } }
+		
+		/// <summary>
+		/// Address, Address2, City, State and Country in that order, with the given separator
+		/// between them. Blank parts are left out; the result is empty, never null, when all are
+		/// blank.
+		/// </summary>
+		public System.String GetFullAddress(System.String separator)
+		{
+			return JoinFilled(separator, this.address, this.address2, this.city, this.state, this.country);
+		}
+		
 		/// <summary>
 		/// No e-mail format check is made; any string, including null, is accepted.
 		/// </summary>
@@ -61,6 +75,16 @@
 		private System.String surName;
 		
 		public System.String SurName{ get { return this.surName; } set { this.surName = value; } }
+		
+		/// <summary>
+		/// Name and SurName with one space between them. A blank part is left out; the result is
+		/// empty, never null, when both are blank.
+		/// </summary>
+		public System.String GetFullName()
+		{
+			return JoinFilled(" ", this.name, this.surName);
+		}
+		
 		private System.String taxNo;
 		
 		public System.String TaxNo{ get { return this.taxNo; } set { this.taxNo = value; } }
@@ -72,5 +96,24 @@
 		public System.String WorkPhone{ get { return this.workPhone; } set { this.workPhone = value; } }
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Joins the trimmed parts, skipping those that are null, empty or only whitespace.
+		/// </summary>
+		private static System.String JoinFilled(System.String separator, params System.String[] parts)
+		{
+			System.Collections.Generic.List<System.String> filled = new System.Collections.Generic.List<System.String>();
+			foreach (System.String part in parts)
+			{
+				System.String trimmed = part == null ? System.String.Empty : part.Trim();
+				if (trimmed.Length > 0)
+				{
+					filled.Add(trimmed);
+				}
+			}
+			return System.String.Join(separator, filled.ToArray());
+		}
+		#endregion
+
 	}
 }
